A test can only give one value per field name when it changes a form before posting it. A real browser sends the same name several times when a user picks several options in a multiple select, and the page's own fields may already repeat a name when they are posted back. Tests therefore cannot make such a choice themselves, so pages that read several values under one name can only be checked with one or with what was preselected. Let a test supply several values for a name, whether it posts, clicks or raises a postback. Existing calls must keep working as they are.

Post takes its changes as an IDictionary from name to value, and Click and PostBack do the same. A dictionary holds one value per name, so a test has no means of saying that a list should go back with two options chosen. The form's own side is already richer: the scraped fields sit in a List of pairs, and the comment above it says that a name can occur more than once, as with several selected options. The limit is only in what a test may ask for.

The parameter type is not the whole cause. The loop in Post handles each change by removing every field of that name and then adding the new value. If the changes could repeat a name, the second pass would remove the value that the first had just added, and only the last would survive. The removal has to be finished for all names before any value is added, so I split it into two loops.

For the parameter I use ICollection of string pairs. IDictionary of string to string already derives from it, so a Dictionary, or a variable typed as the interface, still converts without a cast. The finance tests, for instance, pass the result of Fields straight to Click, and that keeps compiling. I prefer this to a second set of overloads, which would double three methods and make a null argument ambiguous. I also pass over joining values with a separator inside one string, since any separator could be part of a real value. ICollection rather than IEnumerable also suits the fact that Post now walks the changes twice.

Take a page whose field lst has 1 selected, where a test wants 2 and 3. Today the nearest it can pass is a dictionary with lst set to 3, and the form goes back with lst=3 alone. Even if pairs lst=2 and lst=3 reached the present loop, the second would delete the first, again leaving lst=3. With the new loops the old lst=1 is removed, then both pairs are added, and the post carries lst=2 and lst=3 in that order.

For a plain dictionary nothing moves. With changes txtA=x and txtB=y, the present loop removes and appends txtA, then removes and appends txtB, so the two end up last in that order. The new loops remove both and append both, which gives the same sequence. A null value still removes the field and adds none. If a name comes with both a null and a value, the value is posted and the null adds nothing, which seems the natural reading.

Click and PostBack copy the changes before adding their own fields, and that copy becomes a list. Assigning through a dictionary indexer replaced any entry the caller had under the button's name or under __EVENTTARGET and __EVENTARGUMENT. A bare Add on a list would post both, so a small private helper, Set, drops the entries of a name before adding the single value. That keeps the button and event fields single, and the caller's own collection is still untouched.

Tests also need a short way to write such changes. Fields returns a Dictionary, and changing its return type or its handling of repeats could disturb callers, so it stays as it is apart from its summary, which now points to the alternative. Beside it I add FieldList, which takes the same alternating names and values but keeps every pair. A name without a value at the end fails on the array index when the next element is read.

What a test should pin down is a multiple select posted with two values through each of Post, Click and PostBack, with the page showing that both arrived and that the preselected one is gone. A second case should repeat a name in the changes while also clicking a button, so that the button's own field is seen to be sent once. Whether a given page accepts options under its event validation still has to be checked page by page; this only makes the request possible.

@@ -70,18 +70,18 @@
             return Send(new Uri(new Uri(Site), url), null, null);
         }
 
-        /// <summary>Posts the page's form back with its fields, changed as given, and files where they are given (multipart).</summary>
-        public Page Post(Page page, IDictionary<string, string> changes, params (string Field, string Name, byte[] Content)[] files)
+        /// <summary>Posts the page's form back with its fields, changed as given, and files where they are given (multipart).
+        /// A name given more than once in the changes posts each of its values, as several selected options do.</summary>
+        public Page Post(Page page, ICollection<KeyValuePair<string, string>> changes, params (string Field, string Name, byte[] Content)[] files)
         {
             // A list, because a name can occur more than once, as with several selected options.
             List<KeyValuePair<string, string>> fields = Fields(page.Html);
+            // The changes replace every field of the names they give. All of those go before any
+            // value is added, so that a name's second value does not remove its first.
+            foreach (var c in changes) fields.RemoveAll(f => f.Key == c.Key);
+            // A null value adds no field, which leaves the name out as an unchecked box would.
             foreach (var c in changes)
-            {
-                // A change replaces every field of that name; a null value removes the field
-                // without adding one, as an unchecked box would.
-                fields.RemoveAll(f => f.Key == c.Key);
-                if (c.Value != null) fields.Add(new KeyValuePair<string, string>(c.Key, c.Value));
-            }
+                if (c.Value != null) fields.Add(c);
             // The first form's action, HTML-decoded and resolved against the page's own address;
             // with no form it is empty and the post goes back to page.Url.
             string action = HttpUtility.HtmlDecode(Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -111,10 +111,10 @@
         }
 
         /// <summary>Clicks a submit button, or an image button (name.x / name.y), with files where they are given.</summary>
-        public Page Click(Page page, string button, IDictionary<string, string> changes = null, params (string Field, string Name, byte[] Content)[] files)
-        {
-            // Copied so that the button fields do not change the caller's dictionary.
-            var all = new Dictionary<string, string>(changes ?? new Dictionary<string, string>());
+        public Page Click(Page page, string button, ICollection<KeyValuePair<string, string>> changes = null, params (string Field, string Name, byte[] Content)[] files)
+        {
+            // Copied so that the button fields do not change the caller's collection.
+            var all = new List<KeyValuePair<string, string>>(changes ?? new List<KeyValuePair<string, string>>());
             Match m = Regex.Match(page.Html, "<input[^>]*type=\"(submit|image)\"[^>]*name=\"" + Regex.Escape(button) + "\"[^>]*>");
             // The attributes may come in either order, so both orders are tried; group 1 holds
             // submit or image either way.
@@ -122,21 +122,28 @@
             if (!m.Success) throw new Exception("no button " + button + " in " + page);
             // An image button posts click coordinates as name.x and name.y, as browsers do; a
             // submit button posts its own value, or an empty one when it has none.
-            if (m.Groups[1].Value == "image") { all[button + ".x"] = "5"; all[button + ".y"] = "5"; }
-            else all[button] = HttpUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            if (m.Groups[1].Value == "image") { Set(all, button + ".x", "5"); Set(all, button + ".y", "5"); }
+            else Set(all, button, HttpUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value));
             return Post(page, all, files);
         }
 
         /// <summary>__doPostBack(target, argument)</summary>
-        public Page PostBack(Page page, string target, string argument, IDictionary<string, string> changes = null)
-        {
-            var all = new Dictionary<string, string>(changes ?? new Dictionary<string, string>());
+        public Page PostBack(Page page, string target, string argument, ICollection<KeyValuePair<string, string>> changes = null)
+        {
+            var all = new List<KeyValuePair<string, string>>(changes ?? new List<KeyValuePair<string, string>>());
             // These are the hidden fields the client's __doPostBack fills; ASP.NET raises the
             // named control's postback event with the argument, such as Command$Delete$1 for a
             // grid.
-            all["__EVENTTARGET"] = target;
-            all["__EVENTARGUMENT"] = argument;
+            Set(all, "__EVENTTARGET", target);
+            Set(all, "__EVENTARGUMENT", argument);
             return Post(page, all);
+        }
+
+        /// <summary>Gives a name a single value in the changes, in place of any they hold for it.</summary>
+        private static void Set(List<KeyValuePair<string, string>> changes, string name, string value)
+        {
+            changes.RemoveAll(c => c.Key == name);
+            changes.Add(new KeyValuePair<string, string>(name, value));
         }
 
         private static List<KeyValuePair<string, string>> Fields(string html)
@@ -212,7 +219,16 @@
             return Regex.Match(page.Html, "data-index=\"(\\d+)\" data-key-" + key + "=\"" + value + "\"").Groups[1].Value;
         }
 
-        /// <summary>Form fields as name, value pairs.</summary>
+        /// <summary>Form fields as name, value pairs where a repeated name keeps all its values, for choosing several options.</summary>
+        public static List<KeyValuePair<string, string>> FieldList(params string[] pairs)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            // Names and values alternate, and an odd count throws on the last name.
+            for (int i = 0; i < pairs.Length; i += 2) fields.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
+            return fields;
+        }
+
+        /// <summary>Form fields as name, value pairs, one value to a name; FieldList keeps several.</summary>
         public static Dictionary<string, string> Fields(params string[] pairs)
         {
             var fields = new Dictionary<string, string>();
